The dialog test only covers OK with too many rows ticked and with the right pair. It never checks that OK is refused when a DI row is ticked but no DO row is. That case is half of the "exactly one of each" rule and could break silently. The test also never checks how the DO row's tag is shown.

The existing fact fills four blocks, shows the dialog and presses OK twice. The first press has two DI rows and one DO row ticked. The second has one of each. So the rule that OK needs exactly one DI and one DO row is only tested from the "too many" side. A dialog that accepted a lone DI row and stored a half-filled mpdidoAddrOffset would still pass. Nothing checks the DO side of the listing either. Only rows[0].Cells[4] is compared against "DI_IN1", so a change in how a DO tag is shown would also go unnoticed.

I add a second fact rather than a third press in the existing one. The existing test leaves its dialog in the accepted, hidden state, so reusing it would need state to be undone. A small fresh dialog with one DI block ("DI_IN1" under key 1) and one DO block ("BLK_DO1" under key 2) keeps the case isolated. I reuse the existing helpers Row and Block. The dialog handling copies the first press of the existing test: register Ui.OnDialog to capture the box text and close it, call ok.PerformClick(), then Ui.Pump until a message has arrived. I also add one assertion to the existing test: rows[2].Cells[4] shows "BLK_DO1", so the DO row is listed with its tag intact.

For the new case, only rows[0] is ticked. Rows probably appear in key order, as rows[0] is the key-1 block in the existing test. Under the intended rule, OK should bring up a box and leave mpdidoAddrOffset empty with the dialog still visible. This mirrors the asserts the existing test makes after its first press. If the dialog instead accepted the lone DI row, Ui.Pump would wait for a message that never comes, and the empty/visible asserts would fail. Either way the regression becomes visible. The dialog is disposed in a finally block, as in the existing test.

Nothing outside the test class changes. No existing assertion is loosened or removed.

@@ -55,6 +55,7 @@
                 // upper-cased in column 4.
                 Assert.Equal(3, rows.Count);
                 Assert.Equal("DI_IN1", rows[0].Cells[4].Value);
+                Assert.Equal("BLK_DO1", rows[2].Cells[4].Value);
 
                 rows[0].Cells[0].Value = true;
                 rows[1].Cells[0].Value = true;
@@ -83,5 +84,30 @@
             }
             finally { dialog.Dispose(); }
         }
+
+        [Fact]
+        public void Dialog_refuses_OK_when_no_DO_row_is_ticked()
+        {
+            var dialog = new didoAddressSelectForm();
+            dialog.mpxml_644_io_ext_vs["1"] = Row("addr", "100", "offset", "0");
+            dialog.mpxml_644_io_ext_vs["2"] = Row("addr", "200", "offset", "2");
+            dialog.mpxml_644_io_ext["1"] = Block("DI_IN1");
+            dialog.mpxml_644_io_ext["2"] = Block("BLK_DO1");
+            dialog.Show();
+            try
+            {
+                var rows = ((DataGridView)dialog.Controls.Find("dgv", true)[0]).Rows;
+                var ok = (Button)dialog.Controls.Find("btnOK", true)[0];
+                // Only the DI row is ticked, so OK must complain and store nothing.
+                rows[0].Cells[0].Value = true;
+                string message = null;
+                Ui.OnDialog<Form>(box => { message = box.Text; box.Close(); });
+                ok.PerformClick();
+                Ui.Pump(() => message != null);
+                Assert.Empty(dialog.mpdidoAddrOffset);
+                Assert.True(dialog.Visible);
+            }
+            finally { dialog.Dispose(); }
+        }
     }
 }
